The business certificate model repeats itself. Saving and both ways of deleting each build the nested list contract by hand and open their own service client, and deleting a single record disposes its client in a different, longer form than the rest. The method that fills a model from a validator result also carries two long if/else chains for qualification type and validity, one with a branch that changes nothing. Make each of these rules live in one place so they are easier to read and change safely. Stored values, requests sent and public signatures must stay as they are.

The service side of this model sends the same kind of message, CUDBusinessCertificateRequestMessage, from three methods: Persist, the instance Delete and the static Delete. Each one creates a CustomListDataContract, creates a CustomList for its Items, adds the content, opens a CertificatekbServiceClient and calls CUDBusinessCertificate. With the create and update branches of Persist counted separately, the two-step list construction is spelled out four times and the client handling three times.

The repetition has already drifted. Persist and the static Delete use a using block, while the instance Delete has a try/finally that casts the client to IDisposable, checks for null and disposes. Its own comment says this has the same effect as using. A reader therefore has to study a dozen lines to learn that nothing special happens, and whoever changes the client handling later has to find both forms.

The first step is a private method, SendChanges, that takes the request, opens the client in a using block and returns the response. Returning from inside using is safe: the client is disposed on the way out, and also when the call throws. Persist needs the response and the delete path ignores it, so one signature serves both.

The second step is a small generic method, WrapItems, that creates the wrapper and its Items and fills them with AddRange. It has to be generic because the request carries three element types: the create contract, the update contract and long. Taking an IEnumerable lets the static Delete pass its ids straight through, and Persist passes a one-element array holding the adapter's result. AddRange is already what the static Delete calls, so the ids are still enumerated once and an empty sequence still sends a request with an empty delete list.

With those two in place, the instance Delete is just the static one with a single id. For a record with Id 42, the present code builds a request whose EntitiesToDelete.Items holds 42 and sends it once. The new code passes an array containing 42 to the static Delete, which stamps a request with UserContext.CurrentUserContext, wraps the same single value and sends it once. The service should see the same message.

There is one ordering detail. Today the request is constructed, and the user context read, before this.Id.Value.Value is evaluated. After the change the id is read first. A model without an id still fails on that same expression and still sends nothing. Only if reading the context would also fail could a different exception surface first, and I accept that, since neither case gets as far as a service call.

In Persist I keep the two branches on IsNew, both when filling the request and when reading the reply. It is tempting to fold the second pair into one expression, but CreatedEntities and UpdatedEntities are separate lists and their element types may well differ, so a conditional might not compile. The comment explaining why IsNew can be read again stays correct, because SendChanges receives only the request and never touches the model.

The other half of the work is in GetBusinessCertificate. The qualification chain tests for Unknown and assigns Normal, tests for Qualified and assigns Qualified, and otherwise assigns Normal. The first and last branches are identical, so the real rule is that Qualified stays Qualified and everything else is Normal. The three-way shape hides that and suggests Unknown gets special treatment.

I express it as one test with an early return and a Normal fallback. With Unknown as input, the present code takes the first branch and stores Normal, while the new code fails the Qualified test and returns Normal. With Qualified, both give Qualified. The documentation on the new method names Unknown explicitly, so the fact that it is treated as Normal is not lost along with its branch.

Validity is different, because all four outcomes are distinct: Valid to Valid, Invalid to Revoked, Expired to Expired, anything else to Unknown. Nothing can be dropped there, but comparing the same property three times and repeating the assignment target four times is noise. A switch with a default reads as the table it is. For example, Invalid stores Revoked today through the second branch and returns Revoked from its case afterwards, and a value outside the three named ones reaches Unknown either way.

Both mapping methods take the whole validator certificate rather than just the enum value. That keeps each call site to one short line and avoids committing to whether those properties are nullable: the equality test and the switch accept either form, and a null would fall through to the fallback exactly as it does in the present chains. I considered placing the mappings in CertificatekbModelsAdapter, but that class deals with the service contracts, while these translate from the validator's types and are needed by this method alone.

Every new method is private and static, so the public surface does not move. The controllers for documents and messages that call GetBusinessCertificate keep the same signature and get a model with the same values. The mappings depend only on the certificate passed in, and the two service methods only on their arguments, which makes static the natural choice. It is also required for the static Delete to use them.

The comments need to follow the code. The explanation of the finally block goes away with that block, and the remark about creating the wrapper and its Items moves into the documentation of WrapItems. The notes on the two mappings become the summaries of the mapping methods, including the rename of Invalid to Revoked, which is the one thing a reader could mistake for a slip.

Tests should pin down the mappings first, since they need no service: Unknown and Qualified for the qualification type, then Valid, Invalid, Expired and one further value for validity. For the service calls, a check against a stand-in endpoint would be worth having, confirming that a new model fills only EntitiesToCreate, an existing one only EntitiesToUpdate, and that deleting one record or several sends a single request with exactly those ids. That second group probably needs some setup around the client, because it is constructed directly.

@@ -37,23 +37,13 @@
 
         if (this.IsNew)
         {
-            // Both the list wrapper and its inner Items collection are created here before Add, so
-            // the adapter's converted copy has somewhere to go.
-            request.EntitiesToCreate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.BusinessCertificateCreateDataContract>();
-            request.EntitiesToCreate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.BusinessCertificateCreateDataContract>();
-            request.EntitiesToCreate.Items.Add(CertificatekbModelsAdapter.TransformToCreate(this));
+            request.EntitiesToCreate = WrapItems(new[] { CertificatekbModelsAdapter.TransformToCreate(this) });
         }
         else
         {
-            request.EntitiesToUpdate = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.BusinessCertificateUpdateDataContract>();
-            request.EntitiesToUpdate.Items = new Fenlalio.CommonLibrary.Collections.CustomList<Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.BusinessCertificateUpdateDataContract>();
-            request.EntitiesToUpdate.Items.Add(CertificatekbModelsAdapter.TransformToUpdate(this));
-        }
-        Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CUDBusinessCertificateResponseMessage response = null;
-        using (var client = new Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CertificatekbServiceClient())
-        {
-            response = client.CUDBusinessCertificate(request);
-        }
+            request.EntitiesToUpdate = WrapItems(new[] { CertificatekbModelsAdapter.TransformToUpdate(this) });
+        }
+        var response = SendChanges(request);
 
         // IsNew is read again rather than remembered. It still holds its pre-call value, because
         // the request carries a converted copy and nothing in between changes this model, so the
@@ -74,26 +64,7 @@
     /// </summary>
     public void Delete()
     {
-        var request = new Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CUDBusinessCertificateRequestMessage(UserContext.CurrentUserContext);
-        request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-        request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-        request.EntitiesToDelete.Items.Add(this.Id.Value.Value);
-            // The client is disposed in the finally block through an IDisposable cast. This has
-            // the same effect as the using blocks elsewhere: the client is released even when the
-            // service call throws.
-            var client = new Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CertificatekbServiceClient();
-        try
-        {
-            client.CUDBusinessCertificate(request);
-        }
-        finally
-        {
-            var disposable = client as IDisposable;
-            if (disposable != null)
-            {
-                disposable.Dispose();
-            }
-        }
+        Delete(new long[] { this.Id.Value.Value });
 
     }
 
@@ -104,13 +75,8 @@
     public static void Delete(IEnumerable<long> ids)
     {
         var request = new Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CUDBusinessCertificateRequestMessage(UserContext.CurrentUserContext);
-        request.EntitiesToDelete = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<long>();
-        request.EntitiesToDelete.Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>();
-        request.EntitiesToDelete.Items.AddRange(ids);
-        using (var client = new Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CertificatekbServiceClient())
-        {
-            client.CUDBusinessCertificate(request);
-        }
+        request.EntitiesToDelete = WrapItems(ids);
+        SendChanges(request);
 
     }
 
@@ -129,6 +95,29 @@
             response = client.BusinessCertificateGetById(request);
         }
         return CertificatekbModelsAdapter.Transform(new BusinessCertificateModel(), response.QueryResult);
+    }
+
+    /// <summary>
+    /// Sends one create, update or delete request. The client lives only for this call and is
+    /// disposed even when the call throws.
+    /// </summary>
+    private static Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CUDBusinessCertificateResponseMessage SendChanges(Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CUDBusinessCertificateRequestMessage request)
+    {
+        using (var client = new Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CertificatekbServiceClient())
+        {
+            return client.CUDBusinessCertificate(request);
+        }
+    }
+
+    /// <summary>
+    /// Creates both the list wrapper used by the requests and its inner Items, filled from items.
+    /// </summary>
+    private static Fenlalio.CommonLibrary.SOA.CustomListDataContract<T> WrapItems<T>(IEnumerable<T> items)
+    {
+        var list = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<T>();
+        list.Items = new Fenlalio.CommonLibrary.Collections.CustomList<T>();
+        list.Items.AddRange(items);
+        return list;
     }
 
     public static BusinessCertificateModel GetBusinessCertificate(AlneDex.CertificateValidator.Client.BusinessCertificate certificate)
@@ -151,21 +140,7 @@
         model.BinaryData.Value = certificate.BinaryData;
         model.CertificateProfile.Value = certificate.CertificateProfile;
         model.RequiresPassword.Value = certificate.RequiresPassword;
-        // The validator's qualification enum is mapped onto the service's enum. Qualified stays
-        // Qualified, while Unknown and every other value become Normal, so the first and last
-        // branches give the same result.
-        if (certificate.CertificateQualificationType == AlneDex.CertificateValidator.Client.CertificateQualificationTypeDataContract.Unknown)
-        {
-            model.CertificateQualificationType.Value = Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CertificateQualificationTypeDataContract.Normal;
-        }
-        else if(certificate.CertificateQualificationType == AlneDex.CertificateValidator.Client.CertificateQualificationTypeDataContract.Qualified)
-        {
-            model.CertificateQualificationType.Value = Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CertificateQualificationTypeDataContract.Qualified;
-        }
-        else
-        {
-            model.CertificateQualificationType.Value = Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CertificateQualificationTypeDataContract.Normal;
-        }      
+        model.CertificateQualificationType.Value = TransformQualificationType(certificate);
         model.CertificateSerialNumber.Value = certificate.CertificateSerialNumber;
         model.Code.Value = certificate.Code;
         model.CompanyAddress.Value = certificate.CompanyAddress;
@@ -215,25 +190,7 @@
         model.UserPostalCode.Value = certificate.UserPostalCode;
         model.UserState.Value = certificate.UserState;
         model.ValidFrom.Value = certificate.ValidFrom;
-        // Validity is mapped by name with one rename: Invalid becomes Revoked, Valid and Expired
-        // keep their names, and any other validator value becomes Unknown. For example, a
-        // validator result of Expired stores Expired, and Invalid stores Revoked.
-        if (certificate.Validity == AlneDex.CertificateValidator.Client.ValidityDataContract.Valid)
-        {
-            model.Validity.Value = Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Valid;
-        }
-        else if (certificate.Validity == AlneDex.CertificateValidator.Client.ValidityDataContract.Invalid)
-        {
-            model.Validity.Value = Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Revoked;
-        }
-        else if (certificate.Validity == AlneDex.CertificateValidator.Client.ValidityDataContract.Expired)
-        {
-            model.Validity.Value = Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Expired;
-        }
-        else
-        {
-            model.Validity.Value = Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Unknown;
-        }
+        model.Validity.Value = TransformValidity(certificate);
         model.ValidTo.Value = certificate.ValidTo;
         model.OtherValidation.Value = certificate.OtherValidation;
         model.OtherValidationMessage.Value = certificate.OtherValidationMessage;
@@ -244,5 +201,37 @@
         return model;
     }
 
+    /// <summary>
+    /// Maps the validator's qualification enum onto the service's enum. Qualified stays Qualified,
+    /// while Unknown and every other value become Normal.
+    /// </summary>
+    private static Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CertificateQualificationTypeDataContract TransformQualificationType(AlneDex.CertificateValidator.Client.BusinessCertificate certificate)
+    {
+        if (certificate.CertificateQualificationType == AlneDex.CertificateValidator.Client.CertificateQualificationTypeDataContract.Qualified)
+        {
+            return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CertificateQualificationTypeDataContract.Qualified;
+        }
+        return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.CertificateQualificationTypeDataContract.Normal;
+    }
+
+    /// <summary>
+    /// Maps the validator's validity by name with one rename: Invalid becomes Revoked, Valid and
+    /// Expired keep their names, and any other validator value becomes Unknown.
+    /// </summary>
+    private static Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract TransformValidity(AlneDex.CertificateValidator.Client.BusinessCertificate certificate)
+    {
+        switch (certificate.Validity)
+        {
+            case AlneDex.CertificateValidator.Client.ValidityDataContract.Valid:
+                return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Valid;
+            case AlneDex.CertificateValidator.Client.ValidityDataContract.Invalid:
+                return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Revoked;
+            case AlneDex.CertificateValidator.Client.ValidityDataContract.Expired:
+                return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Expired;
+            default:
+                return Fenlalio.CommonLibrary.Services.Contracts.Certificatekb.ValidityDataContract.Unknown;
+        }
+    }
+
 }
 }
